The Chartboost callbacks in ShowAdmob are wired up every time an interstitial is requested: once at start and again on every press of the Android back key. They are never unhooked. As a result, a single load failure can fire the AdMob fallback several times. Components from scenes that are already gone keep reacting to callbacks. After a close or a click, the SDK re-caches whatever location the component's scene name points to now, not the location that was actually shown. Each live component should react exactly once per callback, and stop reacting when it goes away. A closed or clicked ad should be re-cached for its own location.

Right now `showCharboostInterstitial` starts by adding `didFailToLoadInterstitial`, `didCloseInterstitial`, `didClickInterstitial` and `didCacheInterstitial` to the static Chartboost events. Only then does it pick a location from `currentScene` and call `Chartboost.showInterstitial`. `Start` calls this method once, and `Update` calls it again every time the Escape key goes down on Android. Nothing anywhere uses `-=` on those events, so each call stacks one more copy of all four delegates onto events that live for the whole application.

The events are static and the handlers are instance methods, so the delegates also keep their target components alive. The menu, mid-game and game-over screens each set up their own ShowAdmob with a different `currentScene` ("main", "mid", "last"). When the player moves on, the old component is destroyed as far as Unity is concerned. Its subscriptions stay in the Chartboost event lists, though, and it keeps answering callbacks with its stale `currentScene`.

A concrete case shows the effect today. On a screen whose `currentScene` is "mid", `Start` subscribes once. If the player presses back twice, that makes three sets of handlers on this component alone. One load failure then runs `didFailToLoadInterstitial` three times, and `ShowAdmobInterstitial` runs three times. The first call may show the AdMob ad; the following ones probably find it no longer loaded and fire fresh `LoadAd` requests. If the player had come from a "main" screen first, that destroyed component's handler runs as well. So one Chartboost failure produces four AdMob calls.

The close and click handlers have a second, separate flaw. They ignore the `location` argument the SDK hands them and decide what to re-cache from `currentScene` instead. `Update` overwrites `currentScene` with "quit" whenever back is pressed. Take an Android player who dismisses the "main" interstitial with the back key. The same key press probably also reaches `Update`, which switches `currentScene` to "quit" and asks for the Quit ad. When the close callback for MainMenu arrives, the handler caches `CBLocation.Quit` and never re-caches MainMenu. Stale components from earlier scenes make it worse: a close on the game screen also makes the old menu component cache MainMenu.

For the subscription problem, I want the lifetime of the subscriptions to match the lifetime of the component. Unity gives exactly that pairing with `OnEnable` and `OnDisable`. I subscribe the four handlers in `OnEnable` and unsubscribe the same four in `OnDisable`. `showCharboostInterstitial` then only sets auto-caching and shows the ad for the current location. Because `OnDisable` also runs when a component is destroyed, a scene change unhooks the old screen's handlers. Because enable and disable always come in pairs, a component can never hold more than one subscription per event, however often back is pressed.

I consider two other options and reject them. One is to unsubscribe immediately before subscribing inside `showCharboostInterstitial`. That fixes the stacking, but destroyed components would still stay subscribed until something calls them again, which never happens. The other is a static "already subscribed" flag, modelled on the static `count` guard in `Start`. That would pin the handlers to whichever component came first, and that component is exactly the stale one. The enable/disable pair is the only option that ties the handlers to the component that should receive them.

For the close and click handlers, the fix is to re-cache the location the callback reports: `Chartboost.cacheInterstitial(location)`. This drops the four-way `currentScene` chain in both. The SDK already tells us which placement just closed or was clicked, and that is the placement whose cache was used up. This also removes the handlers' dependence on `currentScene`, so the "quit" overwrite from the back key can no longer send the re-cache to the wrong place. In the back-key example above, closing the MainMenu ad now caches MainMenu.

I keep `showCharboostInterstitial` public and keep its name, and I leave its location selection as it is. Other code probably calls it directly; the back-key component holds a ShowAdmob reference and likely uses it. It still works, as long as the component is enabled, which it is whenever it is receiving input. The `Chartboost.setAutoCacheAds(true)` call inside it stays, and so does the one in `Start`. I leave `didFailToLoadInterstitial` and `didCacheInterstitial` themselves untouched; only how often they get invoked changes.

There is one small behavioural difference in the close and click paths, and it is intended. Before, if `currentScene` held anything other than the four known names, closing an ad re-cached nothing. Now the closed location is always re-cached. That is the correct outcome, because the ad that just closed came from somewhere and that slot is now empty. In the normal flow, where `currentScene` is one of the four values, the cached location is the same as before unless the back key has changed `currentScene` in the meantime.

Timing also needs a check. `AddComponent<ShowAdmob>()` runs `OnEnable` right away on an active GameObject, before the caller sets `currentScene`. That is fine: subscribing does not read `currentScene`, and the handlers only read their inputs when a callback arrives, by which time `Start` has run. The same holds for setups that build a component and then set `googleAnalytics`, `scenename` and `currentScene` one after another. The AdMob interstitial's own events are subscribed only once, behind the `count` guard, so they are outside this problem and I leave them alone.

A test should pin down several things. It should enable a component, call `showCharboostInterstitial` several times, then raise one Chartboost load failure and check that the AdMob fallback runs exactly once. It should destroy or disable one component of a pair, such as the "mid" and "last" components, raise a close callback, and check that the disabled one does nothing. It should set `currentScene` to "quit" while raising a close for `CBLocation.MainMenu` and check that MainMenu is what gets cached. A click callback for `CBLocation.GameOver` should cache GameOver whatever `currentScene` holds at that moment.

@@ -25,6 +25,22 @@
 
         showCharboostInterstitial();
     }
+    void OnEnable()
+    {
+        Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+        Chartboost.didCloseInterstitial += didCloseInterstitial;
+        Chartboost.didClickInterstitial += didClickInterstitial;
+        Chartboost.didCacheInterstitial += didCacheInterstitial;
+    }
+
+    void OnDisable()
+    {
+        Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+        Chartboost.didCloseInterstitial -= didCloseInterstitial;
+        Chartboost.didClickInterstitial -= didClickInterstitial;
+        Chartboost.didCacheInterstitial -= didCacheInterstitial;
+    }
+
     public static int count = 1;
     // Update is called once per frame
     void Update()
@@ -44,11 +60,6 @@
     public void showCharboostInterstitial()
     {
        
-        Chartboost.didFailToLoadInterstitial +=didFailToLoadInterstitial;
-        Chartboost.didCloseInterstitial +=didCloseInterstitial;
-        Chartboost.didClickInterstitial +=  didClickInterstitial;
-        Chartboost.didCacheInterstitial +=didCacheInterstitial;
-
         Chartboost.setAutoCacheAds(true);
 
         if (currentScene.Equals("main"))
@@ -81,23 +92,7 @@
 
     void didCloseInterstitial(CBLocation location)
     {
-        if (currentScene.Equals("main"))
-        {
-            Chartboost.cacheInterstitial(CBLocation.MainMenu);
-
-        }
-        else if (currentScene.Equals("mid"))
-        {
-           Chartboost.cacheInterstitial(CBLocation.GameScreen);
-        }
-        else if (currentScene.Equals("last"))
-        {
-            Chartboost.cacheInterstitial(CBLocation.GameOver);
-        }
-        else if (currentScene.Equals("quit"))
-        {
-            Chartboost.cacheInterstitial(CBLocation.Quit);
-        }
+        Chartboost.cacheInterstitial(location);
 
     }
 
@@ -108,23 +103,7 @@
    void didClickInterstitial(CBLocation location)
     {
        
-        if (currentScene.Equals("main"))
-        {
-            Chartboost.cacheInterstitial(CBLocation.MainMenu);
-
-        }
-        else if (currentScene.Equals("mid"))
-        {
-            Chartboost.cacheInterstitial(CBLocation.GameScreen);
-        }
-        else if (currentScene.Equals("last"))
-        {
-            Chartboost.cacheInterstitial(CBLocation.GameOver);
-        }
-        else if (currentScene.Equals("quit"))
-        {
-            Chartboost.cacheInterstitial(CBLocation.Quit);
-        }
+        Chartboost.cacheInterstitial(location);
 
     }
 
